The object tree in the diagnostic report gets harder to follow as files grow. When an object has several properties that hold children, each such property pushes its children further right than the one before, so siblings at the same depth look nested in each other. The report also gives no overall picture of the tree. Indentation should reflect true depth only. After the tree, the report should end with totals: how many objects and properties it holds, how deep it goes, and how often each known and custom type occurs. The tree's lines should otherwise keep their text and order.

The tree printer takes an `indent`, prints the object's type name at that column, adds 3 for the property names, and then walks the properties. For a property with children it adds another 3 and recurses. The trouble is where that last addition happens: it sits inside the loop over the properties and changes the same local variable that the next iteration reads. Nothing takes it back, so each property with children leaves the variable 3 higher for the next one.

A small tree shows it. Take a root with properties A and B, where A holds object X and B holds object Y. The root prints at column 0 and A and B both print at column 3, because `spacing` is computed before the loop and is not recomputed inside it. X goes to column 6. When the loop reaches B, `indent` is already 6, so Y goes to column 9. A third property with a child would put it at 12. X, Y and that third object are all direct grandchildren of the same root line, yet they read as three different depths.

It is worse than untidy, because column 9 already has a meaning. X's own property names print 3 to the right of X, which is 9. So Y, an object, lands in the column where a reader expects the property names of an object like X. Since object lines and property lines carry no marker other than their indentation, the reader cannot tell from the text which is which. The drift is also inherited: everything under Y starts from the inflated value and may add its own.

The smallest repair would be to compute the child indent once before the loop. That works, but I would rather have the recursion carry a nesting level and derive every column from it. I also want to know the depth of the tree for the totals, and a level answers both questions with one number. With the root at level 0, an object prints at `level * 2 * IndentStep`, its property names one step further, and its children belong to `level + 1`. No running value exists that a loop could push out of place.

With that rule the example gives the root at 0, A and B at 3, and both X and Y at 6. Properties of either X or Y print at 9. Objects always fall on multiples of 6 and property names always 3 past one, so a column tells the reader what kind of line it is. A tree in which no object has more than one property with children comes out with exactly the same columns as today, since the drift only starts at the second such property.

The second half of the need is the overview. Someone who opens this report wants to know early how big the object graph is and what it is made of, and right now the only way is to count lines by eye. Everything required passes through the tree printer anyway: each call handles one object and knows whether it is a known or a custom type, and each loop iteration handles one property. So I gather the counts during the existing walk in a small private class, `TreeSummary`, instead of writing a second traversal that would have to repeat the type decision and could drift from the printed tree.

Gathering during the walk settles where the totals go. The writer works straight through, and the numbers are only complete once the tree has been printed, so the new part comes last, under its own heading. Putting it before the tree would need either a separate pass or buffering the tree text. Last also has the advantage that every earlier section keeps its place in the report. The heading follows the pattern used for the tree, with a blank line, a title and a row of dashes.

I keep known and custom types in separate tallies. The printer already treats them as different things, split on whether `ObjectTypeId` is below `short.MaxValue`, and a custom type could carry the same name as a known one. A single table would silently merge the two. Each group prints the number of distinct names it saw, followed by one line per name with its count. Names are sorted ordinally, so two reports of the same data list them in the same order whatever the machine's culture is, which matters when someone compares two dumps side by side.

One case needs care. Today, if `CustomTypeName` is null, the format call simply prints nothing after the spacing and the report carries on. A dictionary, however, throws on a null key, so a naive tally would turn a strange but complete report into a failed one, and strange objects are precisely what this report exists for. `AddObject` therefore counts such objects under "(no name)". The tree line itself stays blank after its spacing, as now. Known types cannot hit this, because `ToString` on an enum value yields text even for an undefined number.

The printed depth is one more than the deepest level, so a lone root reports 1 and not 0, which is how a person would describe it. For the example tree, with X and Y having no properties of their own, the totals are 3 objects, 2 properties and a nesting depth of 2. If the root is a known type and X and Y share one custom type, the summary shows one known type used once and one custom type used twice. A tree without any custom types shows a zero for that group and no lines beneath it.

The public surface does not move. `Dump` keeps its signature, and the tree printer whose parameters change is private. What a caller can notice is the text: different leading spaces on some tree lines and an extra section at the end. The description at the top states that nothing is read back from the report, so I see no format to protect, though any script that compares whole reports would have to accept the new output. That same description says the report has four parts, and it has to say five and mention the totals.

The cost is small. The counting adds a dictionary lookup per object and an increment per property to a walk that already writes a line for each. Recursion goes exactly as deep as before, and I leave that alone, as I do the string table and header sections, which have nothing to do with how the tree reads.

A test should build a root with at least two properties that each hold a child, and check that both children start in column 6 and that their property names start in column 9. It should use three such properties somewhere, since the old error grows with each one. For the totals it should pin the object, property and depth figures for a known tree, a repeated type counted more than once, a known and a custom type of the same name kept apart, and an object with a null custom name that still yields a complete report.

@@ -1,9 +1,11 @@
 /*
  * Writes a human-readable UTF-8 text report of a PersistentObject for troubleshooting. The report
- * has four parts in order: the header fields, the numbered string table, the custom type names
- * resolved through that table, and the object tree. The tree is printed recursively, with each
- * object's type name followed by its property names. Nothing is read back from the report.
+ * has five parts in order: the header fields, the numbered string table, the custom type names
+ * resolved through that table, the object tree, and a summary of that tree. The tree is printed
+ * recursively, with each object's type name followed by its property names. The summary gives the
+ * totals counted while the tree was printed. Nothing is read back from the report.
  */
+using System.Collections.Generic;
 using System.IO;
 using Welbetor.IA.iPCS.Platform.View.Graphic.PersistencyExtension.CustomBinary;
 
@@ -12,6 +14,59 @@
 {
     public sealed class Diagnostic
     {
+        /// <summary>
+        /// Spaces from an object to its property names, and from a property name to its children.
+        /// </summary>
+        private const int IndentStep = 3;
+
+        /// <summary>
+        /// Totals gathered while the object tree is printed.
+        /// </summary>
+        private sealed class TreeSummary
+        {
+            private readonly SortedDictionary<string, int> knownTypes = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            private readonly SortedDictionary<string, int> customTypes = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            private int objectCount;
+            private int propertyCount;
+            private int deepestLevel;
+
+            public void AddObject(string typeName, bool isCustom, int level)
+            {
+                SortedDictionary<string, int> types = isCustom ? customTypes : knownTypes;
+                // A missing custom type name is still counted; null is not accepted as a key.
+                string key = typeName ?? "(no name)";
+                int seen;
+                types.TryGetValue(key, out seen);
+                types[key] = seen + 1;
+                objectCount++;
+                deepestLevel = System.Math.Max(deepestLevel, level);
+            }
+
+            public void AddProperty()
+            {
+                propertyCount++;
+            }
+
+            public void Write(StreamWriter writer)
+            {
+                writer.WriteLine("Objects: {0}", objectCount);
+                writer.WriteLine("Properties: {0}", propertyCount);
+                // The root is level 0, so a lone root has a depth of 1.
+                writer.WriteLine("Nesting Depth: {0}", deepestLevel + 1);
+                WriteTypes(writer, "Known Types Used", knownTypes);
+                WriteTypes(writer, "Custom Types Used", customTypes);
+            }
+
+            private static void WriteTypes(StreamWriter writer, string title, SortedDictionary<string, int> types)
+            {
+                writer.WriteLine("{0}: {1}", title, types.Count);
+                foreach (KeyValuePair<string, int> entry in types)
+                {
+                    writer.WriteLine("{0}{1} - {2}", Space(IndentStep), entry.Key, entry.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a string of count spaces; zero or a negative count gives an empty string.
         /// </summary>
@@ -74,18 +129,25 @@
             writer.WriteLine();
             writer.WriteLine("Object Tree");
             writer.WriteLine("-----------------------------------------");
-            int indent = 0;
-            DisplayObjectTree(writer, indent, persistent.Root);
+            TreeSummary summary = new TreeSummary();
+            DisplayObjectTree(writer, 0, persistent.Root, summary);
+            writer.WriteLine();
+            writer.WriteLine("Object Summary");
+            writer.WriteLine("-----------------------------------------");
+            summary.Write(writer);
             writer.Flush();
            
         }
 
         /// <summary>
-        /// Prints one object line at the current indent, then its property names three spaces
-        /// deeper, and then descends into each property's child objects.
+        /// Prints one object line, then each property name one step deeper, followed by that
+        /// property's child objects another step deeper. The indent depends only on the level,
+        /// which is 0 for the root. Every object and property is also counted in the summary.
         /// </summary>
-        private static void DisplayObjectTree(StreamWriter writer, int indent, ObjectMapping objmapping)
+        private static void DisplayObjectTree(StreamWriter writer, int level, ObjectMapping objmapping, TreeSummary summary)
         {
+            // One level spans two steps: object to property name, property name to child object.
+            int indent = level * 2 * IndentStep;
             string spacing = Space(indent);
 
             // Ids below short.MaxValue are printed as KnownType names; larger ids, such as custom
@@ -94,25 +156,26 @@
             {
                 KnownType type = (KnownType)objmapping.ObjectTypeId;
                 writer.WriteLine("{0}{1}", spacing, type.ToString());
+                summary.AddObject(type.ToString(), false, level);
             }
             else
             {
                 writer.WriteLine("{0}{1}", spacing, objmapping.CustomTypeName);
+                summary.AddObject(objmapping.CustomTypeName, true, level);
             }
 
-            indent += 3;
-            spacing = Space(indent);
+            spacing = Space(indent + IndentStep);
 
             foreach (PropertyMapping mapping in objmapping.Properties)
             {
                 writer.WriteLine("{0}{1}",spacing,mapping.PropertyName);
+                summary.AddProperty();
                 
                 if(mapping.Children.Count > 0)
                 {
-                    indent += 3;
                     foreach (ObjectMapping child in mapping.Children)
                     {
-                        DisplayObjectTree(writer, indent, child);
+                        DisplayObjectTree(writer, level + 1, child, summary);
                     }
                 }
             }
